Flat-table reports break when a table or column name is not a plain identifier, for example a table called "Order Lines" or a column called "Unit Price". The column part of each cell expression is already adapted for use in an expression, but the table part is used raw. The header text, data band and data text component names are also built straight from the raw names. Every name and expression the report generates should be valid whatever the table and column are called. The binding to the registered data source must still use the table's real name.

`CreateMasterTable` builds one header text per column and one data text per column. Each data text holds an expression of the form `{Table.Column}`. The column part already goes through `StiCodeDomSerializator.ReplaceSymbols`, so the author knew raw column names can contain characters that do not belong in an expression or identifier. That care stops there. The table part of the same expression is `data.TableName` untouched. `headerText.Name` is `"HeaderText" + colInfo.ColumnName`. `dataBand.Name` is `data.TableName + "DataBand"`. `dataText.Name` is `"DataText" + data.TableName + number`.

Report components are named like code identifiers, and the expressions are compiled or parsed against the registered data. So a table called "Order Lines" with a column "Unit Price" gives a header component named "HeaderTextUnit Price". It gives a band named "Order LinesDataBand" and a first cell named "DataTextOrder Lines1". The cell expression is " {Order Lines." followed by the adapted column name and "}". That expression mixes a raw table name with an adapted column name, so it cannot resolve consistently. The component names with spaces are probably rejected outright when the report is prepared. Plain names such as "Customers" and "Name" hide the problem, which is why it is easy to miss.

The fix is to run the table name through the same helper once, near the top of the method, and keep it in a local. That local is used in every generated name and in the table part of each cell expression. Column names used in header component names go through the same helper as well. This is the path the code already uses for the column part of the expression, so no new conversion logic is needed. It also keeps table and column names adapted the same way. I prefer that to building my own sanitising step or switching header names to a running counter. A counter would make header names meaningless, whereas the data texts already carry a number only because they share the table prefix.

One line must stay raw: `dataBand.DataSourceName = data.TableName`. `DoReport` registers the data set through `report.RegData`, and the data sources it creates are probably keyed by the real table names. Binding the band to an adapted name could then find nothing. I will say this in a comment beside that line, so nobody "fixes" it to match the others later.

Assuming the helper turns a space into an underscore, as it probably does, the example becomes as follows. The band is "Order_LinesDataBand", the first cell is "DataTextOrder_Lines1" and the header is "HeaderTextUnit_Price". The expression is " {Order_Lines.Unit_Price}", with both halves adapted in the same way. For "Customers" with a column "Name", the helper leaves the names unchanged. Every name and expression then comes out exactly as it does today: "HeaderTextName", "CustomersDataBand", "DataTextCustomers1" and " {Customers.Name}". Existing simple reports are not affected.

The layout code is untouched. Widths, positions, the page-width adjustment, the title and the header band settings all stay as they are. `DoReport`'s signature and the `ReportManager` calls through `BaseReportFactory.CreateReport` are unaffected. The comment over the cell expression currently says only the column name is adapted, so it has to be mended to mention the table name too.

Edge cases: a name that is already valid passes through unchanged, as above. Two different raw column names could in principle adapt to the same string, giving two header components with the same name. Today the raw names are unique within a `DataTable`. I accept that rare collision rather than change the naming scheme. Data text names stay unique because they carry `number`.

A test should build a `DataSet` whose first table has a name with a space and a column with a space. It should run `DoReport` on a report with one page and check four things. No header, band or data text name contains a space. Each data text expression uses the adapted table name before the dot. The data band's `DataSourceName` still equals the raw table name. A second case with plain names should pin the generated names and expressions to exactly what they are now.

@@ -40,6 +40,10 @@
             bool printTitleOnAllPages = true)
         {
             var page = report.Pages[0];
+
+            // Table name adapted for use in component names and expressions, the same way the
+            // column names are adapted.
+            var tableName = StiCodeDomSerializator.ReplaceSymbols(data.TableName);
 
             //Initially Size of a normal cell
             var cellWidth = 4;
@@ -91,7 +95,7 @@
             {
                 var headerText = new StiText(new RectangleD(pos, 0.1, cellWidth, 1));
                 headerText.Text.Value = colInfo.Caption;
-                headerText.Name = "HeaderText" + colInfo.ColumnName;
+                headerText.Name = "HeaderText" + StiCodeDomSerializator.ReplaceSymbols(colInfo.ColumnName);
                 headerText.Brush = new StiSolidBrush(Color.LightGray);
                 headerText.Border.Side = StiBorderSides.All;
                 headerText.VertAlignment = StiVertAlignment.Center;
@@ -115,8 +119,9 @@
             dataBand.PrintIfDetailEmpty = true;
             // Binds the band to the data source named after the table, so it repeats once per row
             // of the data registered by DoReport.
+            // of the data registered by DoReport. The data source keeps the table's real name.
             dataBand.DataSourceName = data.TableName;
-            dataBand.Name = data.TableName + "DataBand";
+            dataBand.Name = tableName + "DataBand";
             page.Components.Add(dataBand);
 
             //Add Each datacolumn into the collection
@@ -125,10 +130,10 @@
                 var dataText = new StiText(new RectangleD(pos, 0, cellWidth, 0.8));
 
                 // Each cell holds an expression of the form {Table.Column}; ReplaceSymbols adapts
-                // the column name for use inside that expression.
-                dataText.Text.Value = " {" + data.TableName + "." +
+                // both the table and the column name for use inside that expression.
+                dataText.Text.Value = " {" + tableName + "." +
                                       StiCodeDomSerializator.ReplaceSymbols(colInfo.ColumnName) + "}";
-                dataText.Name = "DataText" + data.TableName + number;
+                dataText.Name = "DataText" + tableName + number;
                 dataText.Border.Side = StiBorderSides.All;
                 dataText.VertAlignment = StiVertAlignment.Top;
                 dataText.HorAlignment = StiTextHorAlignment.Left;
